The point and ending tabs of the event reward screen list entries strictly in data order, whether or not the player has already earned them. Someone deep into an event has to scroll past every achieved frame before reaching the rewards still worth playing for. We want a per-screen setting, off by default, that puts achieved rewards below all the others while keeping the existing order inside each group. Ending rewards whose story is unread must still count as not achieved. Ranking lists, which carry no stamp, must look the same either way, and so must any screen that leaves the setting off.

UpdateFrame walks rewardList by index and hangs each new frame at the running offset, so the position on screen is simply the position in the data. Whether an entry is achieved is only worked out after its frame has been instantiated and placed, and the answer goes into nothing but the last argument of SetParameter, where it picks the stamp. By the time the method knows that a reward is already earned, it is too late to put that reward anywhere else.

That matters most to the players who are furthest along. If the lists run from easy terms to hard ones, which is probably how they arrive, then the more a player has earned, the more finished frames sit above the next goal. The screen already holds the information needed to put the open goals first; it just applies it too late.

The achieved test is not a single call, and this shapes the solution. IsTermsMeet gives the first answer, but a StoryContents entry that meets its terms is turned back to not achieved when IsUserReadStory says the story is unread. If I ordered by IsTermsMeet alone, an unread ending would sink to the bottom among the finished ones while carrying the not-achieved stamp. The order and the stamp have to come from the same rule, so I move the whole decision into GetClearType and let both the ordering and the frame building ask it.

GetClearType returns the same three values that SetParameter takes today: 0 when num is -1, 2 when the terms are met, and 1 otherwise. It returns 0 before it consults the terms at all, whereas the present code calls IsTermsMeet even with -1 and then throws the answer away in the final conditional. The stamp is the same, provided IsTermsMeet is a plain query, which it probably is. The comment on SetParameter says the values match what UpdateFrame passes in; since the mapping now lives in GetClearType, I point the comment there.

For the ordering I collect two lists in one pass, everything that is not achieved and everything that is, and append the second to the first. Sorting in place is the obvious alternative, but List.Sort does not promise to keep equal elements in their order, and with only two groups nearly all elements are equal. Two passes over the frames, one per group, would avoid the extra list but would complicate the loop that also tracks offset. The separate list leaves that loop as it is.

Take a player with 500 points and four entries needing 100, 300, 800 and 1000, and assume IsTermsMeet compares points with the requirement. Today the frames appear in that order with clear types 2, 2, 1, 1. If each frame is 140 high, offset drops by 145 each time, so they sit at 0, -145, -290 and -435, and the 800 entry is third. With the setting on, the order becomes 800, 1000, 100, 300 at the same four positions, and the next goal is at the top.

An ending entry shows why the shared rule matters. Suppose its point term is met but its story is unread. Under the present lines isTerms starts true, is reset to false, and the frame gets clear type 1. Under the new lines GetClearType also gives 1, so the entry keeps its not-achieved stamp and stays in the upper group. Once the story has been read, the same entry gives 2 and moves below the open ones the next time the screen is built.

Lists handed over without a point value run with num at -1. Every entry then gives 0, nothing lands in the achieved group, and the result has the same order as the input, so the setting needs no special case for them. Entries with an empty reward list are still skipped by the loop and take no space wherever they end up. The only difference is that the ordering pass asks about their terms too, which costs one more check.

I make the setting a public bool beside the two prefab fields, defaulting to false, so it can be set per screen in the Inspector and existing scenes keep the data order. PlayerHost fetches this component from PanelEventReward under the UI root, and that lookup is unaffected because no existing member changes its name or type. A parameter on UpdateFrame would be narrower, but the choice would then be fixed in code at each call instead of belonging to the screen.

A test should pin four things: with the setting off, frames follow the data order; with it on, achieved frames come last and each group keeps its own order; an ending that meets its points but is unread stays in the upper group with the not-achieved stamp; and a list built with num at -1 comes out in the same order under both settings. Checking the stamp and the position of the same frame together is worthwhile, because a disagreement between those two is the mistake this design is meant to rule out.

@@ -3,7 +3,8 @@
  * windows with reward frames taken from EventDataAccessor, then selects the first tab. Update runs
  * a one-pass step machine (request, wait, build, select tab, idle), so the frames are instantiated
  * only once per scene. UpdateFrame stacks one FramePrefab per reward entry downward inside a
- * window. The nested SpriteFrame fills each frame with a title, a clear stamp and one ItemPrefab
+ * window, in data order or, with AchievedLast on, with the achieved entries at the bottom. The
+ * nested SpriteFrame fills each frame with a title, a clear stamp and one ItemPrefab
  * per asset. OnSwitchTab, hooked to the tab manager, makes the chosen window the only visible one.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public GameObject FramePrefab;
     public GameObject ItemPrefab;
+    /// <summary>
+    /// When on, achieved rewards are stacked below all others; off keeps the order of the data.
+    /// </summary>
+    public bool AchievedLast = false;
 
     /// <summary>
     /// Holds one container per tab, found in Awake as ContainerWindow00 to ContainerWindow02;
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// clearType 0 hides the stamp, 1 shows the not-achieved sprite and 2 the achieved one,
-        /// matching the values UpdateFrame passes in.
+        /// matching the values GetClearType returns.
         /// </summary>
         public void SetParameter(string title, List<AssetData.Asset> assetList, int clearType)
         {
@@ -228,11 +233,50 @@
     }
 
     /// <summary>
+    /// Gives SetParameter's clearType for one entry: 0 when num is -1, otherwise 2 when the terms
+    /// are met and 1 when they are not.
+    /// </summary>
+    private int GetClearType(EventDataAccessor.RewardIF reward, int num)
+    {
+        if (num == -1) { return 0; }
+        bool isTerms = reward.IsTermsMeet(num);
+        // For story contents, meeting the point term is not enough: an unread story is shown
+        // as not achieved.
+        if (reward is EventDataAccessor.StoryContents && isTerms)
+        {
+            if (!EventDataAccessor.Drama.IsUserReadStory((EventDataAccessor.StoryContents)reward))
+            {
+                isTerms = false;
+            }
+        }
+        return isTerms ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Returns a new list with the achieved entries after all others. Both groups keep their
+    /// order, so a list without a test value (num -1) comes back in the order it had.
+    /// </summary>
+    private List<EventDataAccessor.RewardIF> MoveAchievedLast(List<EventDataAccessor.RewardIF> rewardList, int num)
+    {
+        var ordered = new List<EventDataAccessor.RewardIF>();
+        var achieved = new List<EventDataAccessor.RewardIF>();
+        foreach (EventDataAccessor.RewardIF reward in rewardList)
+        {
+            if (this.GetClearType(reward, num) == 2) { achieved.Add(reward); }
+            else { ordered.Add(reward); }
+        }
+        ordered.AddRange(achieved);
+        return ordered;
+    }
+
+    /// <summary>
     /// num is the value that reward terms are tested against; the default -1 means no test and no
     /// stamp. Entries with empty reward lists are skipped and take no vertical space.
+    /// AchievedLast decides whether achieved entries move to the bottom.
     /// </summary>
     private void UpdateFrame(int index, List<EventDataAccessor.RewardIF> rewardList, int num = -1)
     {
+        if (this.AchievedLast) { rewardList = this.MoveAchievedLast(rewardList, num); }
         int offset = 0;
         for (int i = 0; i < rewardList.Count; ++i)
         {
@@ -245,19 +289,7 @@
             go.transform.localPosition = new Vector3(0.0f, offset, 0.0f);
 
             SpriteFrame sFrame = new SpriteFrame(go.transform, this.ItemPrefab);
-            bool isTerms = rewardList[i].IsTermsMeet(num);
-            // For story contents, meeting the point term is not enough: an unread story is shown
-            // as not achieved.
-            if (rewardList[i] is EventDataAccessor.StoryContents && isTerms)
-            {
-                if (!EventDataAccessor.Drama.IsUserReadStory((EventDataAccessor.StoryContents)rewardList[i]))
-                {
-                    isTerms = false;
-                }
-            }
-            // Maps to SetParameter's clearType: 0 when num is -1, otherwise 2 when the terms are
-            // met and 1 when they are not.
-            sFrame.SetParameter("獲得條件：" + rewardList[i].GetRewardTermsLabel(), rewardList[i].GetRewardList(), (num == -1) ? 0 : isTerms ? 2 : 1);
+            sFrame.SetParameter("獲得條件：" + rewardList[i].GetRewardTermsLabel(), rewardList[i].GetRewardList(), this.GetClearType(rewardList[i], num));
             offset -= sFrame.m_SpriteFrame.height + 5;
         }
 
